The round-trip tests for the shared DTOs check only one small, mostly ASCII sample per type. The pairing test puts one entry in each URL list and leaves the ignore list empty. It also checks just two of the pairing error codes, and the encryption test uses a three-byte payload and a one-byte key. So nothing pins down non-ASCII notification text, the order of URL lists with several entries, every error code, or payloads the size real encryption produces. Broaden the tests so these cases are covered. Keep every existing check as it is.

Today the notification test builds one DTO with the title "Hi", a null text and the summary title "{count} new", writes it and reads it back. The title, the null-to-empty text, both guids, the group type and the revoke flag must all survive. It then hand-writes a version-1 buffer with "Old" and "Text" and checks that the group fields fall back to defaults. Every string involved is plain ASCII. A notification is text a user reads, so umlauts, accented letters, line breaks and emoji are ordinary input. If a string were ever written with a byte count that assumed one byte per character, "Hi" would still pass and "Grüße 👋" would not.

I want a second round trip in the same test with non-ASCII text in every string field but the summary title. The text gets an embedded newline, the group guid is left empty, the group type is 0 and revoke is false, so the values are the opposite of the first sample. For example, a title of "Grüße 👋" and a text of "Zeile 1\nZeile 2 – ñ" must come back exactly. Today no line asserts that. With the new case, any lossy encoding fails at once. This case also sets GroupSummaryText directly, which the existing sample leaves unset. That covers the field on the way in as well as its default.

The version-1 reader needs the same check. The hand-written buffer uses BinaryWriter.Write(string), the same call the existing sample uses. So a version-1 title such as "Ärger" and text "ça va" are a fair model of what an old sender produced. I reuse the existing ms and bw variables with fresh instances and the same guid, and write false for revoke this time. Then I assert on title, text, guid and revoke. I leave the group fields out of that assertion because the first version-1 check already pins their defaults.

For pairing, the current round trip adds "https://a.example" to the whitelist and "/files" to the download list, and asserts the ignore list stays empty. With one element per list, the test cannot tell whether a reader keeps order, and it never reads a non-empty ignore list. I don't touch that test's assertions. Instead I add a separate test that fills all three lists with several entries in a deliberately unsorted order: "https://b.example" before "https://a.example", and a URL with a query string holding "ü". Each list must compare equal to the same array in the same order. These collections are probably List<string>, given their names and the Add and sequence comparison the existing test already relies on. Using the existing DTO would change what its Assert.Empty(back.UrlIgnoreList) checks, which would loosen a check, so a new test is the right place.

The version-1 pairing check asserts only that UrlWhitelist is empty. Version 1 has no URL lists at all, so the ignore and download lists must also be empty after reading an old buffer. Adding those two assertions sharpens the existing test without altering what it already checks.

Error codes are a similar gap. The round trip uses TokenTimeout and the version-1 buffer uses IPBlocked. Every other member of PairingErrorCode is untested, even though ErrorCode is plainly stored as an int, as the hand-written (int) cast shows. A new test walks Enum.GetValues(typeof(PairingErrorCode)), builds a DTO per code with a fresh token and "ann", and asserts the code comes back. It needs only System, which is already imported. Any code added to the enum later is picked up without changing the test. I prefer the loop to an xUnit theory with inline values, because inline values would have to be kept in step with the enum by hand.

For encryption, the existing comment says short arrays are enough because only the layout is tested. That holds for field order, but a three-byte and a one-byte array never exercise the length prefix in anything above a single byte. I add a second pair: 4096 bytes of data and a 256-byte key, the size an RSA-wrapped AES key has with a 2048-bit key. Both are filled from a Random seeded with 1234, so the content is deterministic and a failure can be reproduced. The assertions compare the full arrays. The existing small case stays as it is.

The header comment still describes the file correctly. These are all still round trips plus version-1 reads, and the assembly-level parallelisation setting is unaffected. Every new case builds its own DTOs and touches no environment variables or shared tenant state.

I also considered checking that a fresh ToBytes starts with a version number above 1. That rests on an assumption about the new layout's header that these tests have no need to make, so I leave it out. I also avoid null strings in the new samples other than the text the existing case already covers. Nothing shows that a null title or a null list entry is handled, and a test should not invent that contract.

@@ -24,6 +24,12 @@
 			Assert.Equal(("Hi", "", dto.NotificationGuid, dto.GroupId, "{count} new", "", 1, true),
 				(back.Title, back.Text, back.NotificationGuid, back.GroupId, back.GroupSummaryTitle, back.GroupSummaryText, back.GroupType, back.Revoke));
 
+			// Non-ASCII text, line breaks and emoji must survive the string encoding unchanged.
+			var intl = new NotificationDTO { Title = "Grüße 👋", Text = "Zeile 1\nZeile 2 – ñ", NotificationGuid = Guid.NewGuid(), GroupId = Guid.Empty, GroupSummaryTitle = "{count} neue", GroupSummaryText = "Übersicht", GroupType = 0, Revoke = false };
+			var intlBack = new NotificationDTO(intl.ToBytes());
+			Assert.Equal(("Grüße 👋", "Zeile 1\nZeile 2 – ñ", intl.NotificationGuid, Guid.Empty, "{count} neue", "Übersicht", 0, false),
+				(intlBack.Title, intlBack.Text, intlBack.NotificationGuid, intlBack.GroupId, intlBack.GroupSummaryTitle, intlBack.GroupSummaryText, intlBack.GroupType, intlBack.Revoke));
+
 			var ms = new MemoryStream();
 			var bw = new BinaryWriter(ms);
 			var guid = Guid.NewGuid();
@@ -32,6 +38,13 @@
 			bw.Write(1); bw.Write("Old"); bw.Write("Text"); bw.Write(guid.ToString()); bw.Write(true);
 			var old = new NotificationDTO(ms.ToArray());
 			Assert.Equal(("Old", "Text", guid, Guid.Empty, 0, true), (old.Title, old.Text, old.NotificationGuid, old.GroupId, old.GroupType, old.Revoke));
+
+			// Version-1 strings were written the same way, so non-ASCII text from old senders still reads back.
+			ms = new MemoryStream();
+			bw = new BinaryWriter(ms);
+			bw.Write(1); bw.Write("Ärger"); bw.Write("ça va"); bw.Write(guid.ToString()); bw.Write(false);
+			var oldIntl = new NotificationDTO(ms.ToArray());
+			Assert.Equal(("Ärger", "ça va", guid, false), (oldIntl.Title, oldIntl.Text, oldIntl.NotificationGuid, oldIntl.Revoke));
 		}
 
 		[Fact]
@@ -57,6 +70,33 @@
 			var old = new PairedDTO(ms.ToArray());
 			Assert.Equal(("Oak", "pub", PairingErrorCode.IPBlocked), (old.IntranetName, old.TenantPublicKey, old.ErrorCode));
 			Assert.Empty(old.UrlWhitelist);
+			Assert.Empty(old.UrlIgnoreList);
+			Assert.Empty(old.UrlDownloadList);
+		}
+
+		[Fact]
+		public void PairedDtoKeepsUrlListContentsAndOrder()
+		{
+			// Several unsorted entries per list show that the reader keeps both contents and order.
+			var dto = new PairedDTO { Token = Guid.NewGuid(), UserName = "bob" };
+			foreach (var url in new[] { "https://b.example", "https://a.example", "https://c.example/path?q=ü" }) dto.UrlWhitelist.Add(url);
+			foreach (var url in new[] { "/logout", "/admin" }) dto.UrlIgnoreList.Add(url);
+			foreach (var path in new[] { "/reports", "/files" }) dto.UrlDownloadList.Add(path);
+			var back = new PairedDTO(dto.ToBytes());
+			Assert.Equal(new[] { "https://b.example", "https://a.example", "https://c.example/path?q=ü" }, back.UrlWhitelist);
+			Assert.Equal(new[] { "/logout", "/admin" }, back.UrlIgnoreList);
+			Assert.Equal(new[] { "/reports", "/files" }, back.UrlDownloadList);
+		}
+
+		[Fact]
+		public void PairedDtoRoundTripsEveryErrorCode()
+		{
+			// Every defined code, not only the two sampled above, must come back as written.
+			foreach (PairingErrorCode code in Enum.GetValues(typeof(PairingErrorCode)))
+			{
+				var back = new PairedDTO(new PairedDTO { Token = Guid.NewGuid(), UserName = "ann", ErrorCode = code }.ToBytes());
+				Assert.Equal(code, back.ErrorCode);
+			}
 		}
 
 		[Fact]
@@ -77,6 +117,16 @@
 			var enc = new EncryptionDto(new EncryptionDto { EncryptedData = new byte[] { 1, 2, 3 }, EncryptedAESKey = new byte[] { 9 } }.ToBytes());
 			Assert.Equal(new byte[] { 1, 2, 3 }, enc.EncryptedData);
 			Assert.Equal(new byte[] { 9 }, enc.EncryptedAESKey);
+
+			// Payloads of realistic size, such as a key wrapped with a 2048-bit RSA key, keep every byte.
+			var rng = new Random(1234);
+			var bigData = new byte[4096];
+			var bigKey = new byte[256];
+			rng.NextBytes(bigData);
+			rng.NextBytes(bigKey);
+			var bigEnc = new EncryptionDto(new EncryptionDto { EncryptedData = bigData, EncryptedAESKey = bigKey }.ToBytes());
+			Assert.Equal(bigData, bigEnc.EncryptedData);
+			Assert.Equal(bigKey, bigEnc.EncryptedAESKey);
 		}
 	}
 }
